The render device contract gives a device no way to learn how an image should be sampled when it is scaled. A PDF image can ask for smoothing through its /Interpolate entry, and tiny images such as barcodes or pixel art need hard edges. Today every device picks its own filter. I want the renderer to be able to pass a sampling preference for images, composited images and pattern tiles, and to ask whether the device honours it. Existing devices must keep compiling and keep drawing exactly as they do now.

The interface describes image drawing in three places. `DrawImage` draws over the unit square of `ctm`. `CompositeImage` does the same with a `BlendMode`. `FillTiled` repeats a `RenderImage` tile through `tileToDevice`. None of these signatures says anything about sampling. Whatever filter the device uses when the matrix scales an image is its own choice, so the renderer has nowhere to put an image's /Interpolate request. It also has no way to ask for nearest-neighbour sampling when a small image is blown up to a large area.

Changing the existing signatures would break every implementer. The Direct2D device and the XPS vector device both implement these members, and Direct2DDevice even forwards `IRenderDevice.DrawImage` and `IRenderDevice.CompositeImage` explicitly to its own methods. A breaking change there ripples through both backends for a hint most devices may ignore. Instead I add overloads that take a new `ImageInterpolation` value. Each one has a default interface body that forwards to the existing member, dropping the hint. The file already uses file-scoped namespaces, so the language version is one that has default interface members. A device that cares overrides the new overloads, and every other device keeps working untouched.

The renderer also needs to know whether the hint had any effect. If a device ignores it, the renderer may want to pre-scale a tiny image itself to get hard edges. So I add a `HonoursImageInterpolation` property next to `SupportsGlyphRuns`, with a default body returning false. The pattern matches the existing capability flag: `SupportsGlyphRuns` gates `DrawGlyphRun` with a fallback, and this property gates the sampling hint with a fallback in the same spirit. The enum has three values. `Auto` leaves the choice to the device, which is what the overloads without a hint already do. `Smooth` maps to /Interpolate true. `Nearest` keeps pixel edges. The enum sits at the end of the file beside `IOffscreenDevice`, since both belong to the same contract.

Overloads bring one documentation problem. The `CompositeImage` summary currently says "Like <see cref="DrawImage"/>". Once `DrawImage` has two overloads, that cref becomes ambiguous and the compiler warns. I reword it to name `DrawImage` in plain text rather than spell out a cref with an `in` parameter. The new summaries refer to "the overload without a hint" for the same reason.

For an example, take an 8×8 image with /Interpolate absent, drawn through a ctm that spans 400×400 device pixels. Today the renderer can only call `DrawImage(image, in ctm, alpha)`, and the device picks its filter. Under the new lines, the renderer on a device whose `HonoursImageInterpolation` is false can still call `DrawImage(image, in ctm, alpha, ImageInterpolation.Nearest)`. The default body calls `DrawImage(image, in ctm, alpha)`, so the pixels are identical to today. On a device that overrides both members, the same call yields 50×50 pixel blocks with hard edges. The same holds for `FillTiled`: the hinted overload forwards with `rule`, `tile`, `tileToDevice` and `alpha` unchanged.

Existing callers are unaffected. Overload resolution for three- and six-argument calls still picks the original members, because the new parameter has no default value. The forwarding bodies pass `in ctm` and `in tileToDevice` through, so nothing is copied or reinterpreted. Default members are only reachable through the interface type. That is fine, because the page renderer holds an `IRenderDevice` and `Fork` passes one along. The offscreen devices inherit the new members through `IOffscreenDevice : IRenderDevice`, so groups and pattern cells get the same behaviour.

A test should use a fake device that implements only the old members. It should check that `HonoursImageInterpolation` reads false, and that each hinted call reaches the matching unhinted member with identical arguments, including `mode` for `CompositeImage`. A second fake that overrides the hinted `DrawImage` should receive the exact `ImageInterpolation` value passed, so that a future renderer change cannot silently drop the hint.

@@ -32,6 +32,10 @@
 
     bool SupportsGlyphRuns { get; }
 
+    /// <summary>Whether the device honours the sampling hint of the image and tile overloads that take one; when
+    /// false those overloads draw exactly as the ones without a hint.</summary>
+    bool HonoursImageInterpolation => false;
+
     /// <summary>Draws glyphs of a TrueType font natively; false when the device could not, so the
     /// renderer falls back to <see cref="FillGlyph"/>. <paramref name="textToDevice"/> maps em space (y up): glyph i is
     /// drawn at font size 1 with its origin at (X, Y), i.e. as FillGlyph would with Translation(X, Y) × textToDevice.</summary>
@@ -43,11 +47,27 @@
     void FillTiled(PdfPath path, in Matrix ctm, FillRule rule, RenderImage tile, in Matrix tileToDevice,
         float alpha);
 
+    /// <summary>Like the overload without a hint, sampling <paramref name="tile"/> as <paramref name="interpolation"/>
+    /// asks when <see cref="HonoursImageInterpolation"/> is true.</summary>
+    void FillTiled(PdfPath path, in Matrix ctm, FillRule rule, RenderImage tile, in Matrix tileToDevice,
+        float alpha, ImageInterpolation interpolation)
+        => FillTiled(path, in ctm, rule, tile, in tileToDevice, alpha);
+
     /// <summary>Draws the image over the unit square of <paramref name="ctm"/>, first row at the top.</summary>
     void DrawImage(RenderImage image, in Matrix ctm, float alpha);
 
-    /// <summary>Like <see cref="DrawImage"/>, blended with the backdrop under <paramref name="mode"/>.</summary>
+    /// <summary>Like the overload without a hint, sampling as <paramref name="interpolation"/> asks when
+    /// <see cref="HonoursImageInterpolation"/> is true.</summary>
+    void DrawImage(RenderImage image, in Matrix ctm, float alpha, ImageInterpolation interpolation)
+        => DrawImage(image, in ctm, alpha);
+
+    /// <summary>Like DrawImage, blended with the backdrop under <paramref name="mode"/>.</summary>
     void CompositeImage(RenderImage image, in Matrix ctm, BlendMode mode, float alpha);
+
+    /// <summary>Like the overload without a hint, sampling as <paramref name="interpolation"/> asks when
+    /// <see cref="HonoursImageInterpolation"/> is true.</summary>
+    void CompositeImage(RenderImage image, in Matrix ctm, BlendMode mode, float alpha, ImageInterpolation interpolation)
+        => CompositeImage(image, in ctm, mode, alpha);
 
     /// <summary>A transparent device of the same kind, already begun, for groups, masks and pattern cells.</summary>
     IOffscreenDevice CreateOffscreen(int widthPx, int heightPx);
@@ -58,3 +78,14 @@
     /// <summary>Ends drawing and returns the pixels.</summary>
     RenderImage ToImage();
 }
+
+/// <summary>How a device samples image pixels when it scales them.</summary>
+public enum ImageInterpolation
+{
+    /// <summary>The device's own choice, as the overloads without a hint draw.</summary>
+    Auto,
+    /// <summary>Smooth filtering, as an image's /Interpolate entry asks.</summary>
+    Smooth,
+    /// <summary>Nearest-neighbour sampling, keeping hard pixel edges.</summary>
+    Nearest,
+}
